Layer coordinates at the wells are computed in a way that is harder to read than it needs to be. The same linear-interpolation formula is written out twice, once for the east offset and once for the north offset. The station search and the point computation are mixed into one loop. The per-well helper reports success even when no station brackets the marker depth. The outer method wraps the loop in a try/catch that only rethrows, which drops the original stack trace. Please simplify this. The points produced, their order and the exception types that reach callers must stay exactly as they are.

Today `CaculateZ` loads a well's deflection stations ordered by `JS`, along with the marker depth `SD` and the wellhead location. It then walks the stations from index 1 and stops at the first one whose `JS` is not less than the marker depth. Inside that loop it computes the rate and interpolates `DZB` and `BZB` with two copies of the same expression, `rate * (b - a) + a`. It appends to the four lists, negates a positive depth in place, and breaks out. The method returns true after the loop whether or not a point was produced, so its result does not tell a skipped well from a used one.

`GetWellLayer` puts the per-well loop inside a try with `catch (Exception ex) { throw ex; }` and an empty `finally`. That block changes nothing except that `throw ex` resets the stack trace. Any exception from the database calls or from a `.Value` on a null field still reaches the caller with the same type, but it points at the rethrow instead of its real origin. Removing the try, catch and finally leaves a plain loop with the same control flow and a more useful trace.

For the search I use `List<T>.FindIndex(1, predicate)` with the same condition the loop uses, `it.JS >= jingshen`. Keeping that exact comparison matters. When `JS` is null the lifted comparison is false, so the station is skipped, just as the current `if` skips it. I considered a `while` loop that advances while `JS < jingshen`, but that version stops at a null `JS` instead of passing over it, so I rejected it. Starting at 1 keeps the pairing with the previous station. When there is only one station, `FindIndex(1, …)` is still legal because the start index may equal the count, and it returns -1, which matches the empty loop today. The lambda captures `jingshen` before the depth is negated, so the search sees the positive value, as it does now.

Once an index is found, I name the two stations `lower` and `upper` and compute the rate from their `JS` values. Both offsets go through one small private static helper that takes the rate and the two endpoint values as doubles and returns `rate * (to - from) + from`. That is the same formula written once. Doubles are safe here because the existing code adds the offset to `X.Value` and stores it in a `List<double>`, and `lstZ` accepts the depth, so these fields are probably doubles already. The in-place negation becomes a single conditional when adding to `lstZ`: a positive depth is stored negated and anything else is stored as it is. That is exactly what the current `if` does.

The private helper now returns false when no station brackets the depth, which matches the existing "adds no point" comment. `GetWellLayer` still ignores this value and still returns `lstX.Count > 0`. Both usages pass three wells and layer "S1" and read the lists or the boolean, so they get the same results. I leave the three queries, their ordering and the early returns alone.

Take stations at 1000 and 1100 with `DZB` 10 and 30, `BZB` 0 and 20, and a marker at 1025. The current code finds index 1, gets rate 0.25, px 15 and py 5, and appends X+15, Y+5 and -1025. The new code finds the same index through `FindIndex`, the helper gives 15 and 5, and the conditional stores -1025. The output is identical.

Now put the marker at 1200 with the same stations. Today the loop finishes without a hit, nothing is appended, and the helper returns true. With the new code `FindIndex` returns -1, nothing is appended, and the helper returns false. The lists are untouched in both cases. If two stations share the same `JS`, the division by zero still yields an infinite or NaN rate as before; that is not part of this change. A null `DZB` or `BZB` at the bracketing pair still throws on `.Value`.

A test should pin down four things: the interpolated X, Y and Z for a marker that falls between two stations, that a marker below the last station adds nothing, that a marker exactly on a station gives rate 1 at that station, and that the four lists stay index-aligned across several wells where some are skipped.

@@ -21,24 +21,21 @@
         {
             // A well missing a marker, deflection stations or a located wellhead is skipped, and
             // the loop moves on to the next well.
-            try
+            foreach (var item in wells)
             {
-                foreach (var item in wells)
-                {
-                    CaculateZ(item, layerName, resultWells, lstX, lstY, lstZ);//计算井位置上的Z
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
+                CaculateZ(item, layerName, resultWells, lstX, lstY, lstZ);//计算井位置上的Z
             }
             // The output lists are appended to, not cleared, so entries the caller passed in also
             // count toward this result.
             return lstX.Count > 0;
+        }
+
+        /// <summary>
+        /// 按比例在两个测点值之间线性插值
+        /// </summary>
+        private static double Interpolate(double rate, double from, double to)
+        {
+            return rate * (to - from) + from;
         }
 
         private static bool CaculateZ(string wellName, string layerName, List<string> resultWells, List<double> lstX, List<double> lstY, List<double> lstZ)
@@ -61,32 +58,27 @@
             var jingshen = marker.SD.Value;
             // Starting at 1 pairs each station with the previous one. A depth past the last
             // station adds no point.
-            for (int i = 1; i < dvs.Count; i++)
+            var hit = dvs.FindIndex(1, it => it.JS >= jingshen);
+            if (hit < 0)
             {
-                var dv = dvs[i];
-                if (dv.JS >= jingshen)
-                {
-                    // Linear interpolation, e.g. stations at 1000 and 1100 with marker depth 1025
-                    // give rate 0.25.
-                    var rate = ((jingshen - dvs[i - 1].JS.Value) / (dv.JS.Value - dvs[i - 1].JS.Value));
-                    // DZB offsets X and BZB offsets Y. With DZB 10 and 30 and rate 0.25, px is 15.
-                    var px = rate * (dv.DZB.Value - dvs[i - 1].DZB.Value) + dvs[i - 1].DZB.Value;
-                    var py = rate * (dv.BZB.Value - dvs[i - 1].BZB.Value) + dvs[i - 1].BZB.Value;
-                    lstX.Add(welllocation.X.Value + px);
-                    lstY.Add(welllocation.Y.Value + py);
-                    // Z is stored as negative depth, so 1025 becomes -1025. A value that is
-                    // already negative is kept as it is.
-                    if (jingshen > 0)
-                    {
-                        jingshen = -jingshen;
-                    }
-                    // Each hit adds one item to every output list, which keeps the four lists
-                    // index-aligned.
-                    lstZ.Add(jingshen);
-                    resultWells.Add(welllocation.JH);
-                    break;
-                }
+                return false;
             }
+            var upper = dvs[hit];
+            var lower = dvs[hit - 1];
+            // Linear interpolation, e.g. stations at 1000 and 1100 with marker depth 1025
+            // give rate 0.25.
+            var rate = (jingshen - lower.JS.Value) / (upper.JS.Value - lower.JS.Value);
+            // DZB offsets X and BZB offsets Y. With DZB 10 and 30 and rate 0.25, px is 15.
+            var px = Interpolate(rate, lower.DZB.Value, upper.DZB.Value);
+            var py = Interpolate(rate, lower.BZB.Value, upper.BZB.Value);
+            lstX.Add(welllocation.X.Value + px);
+            lstY.Add(welllocation.Y.Value + py);
+            // Z is stored as negative depth, so 1025 becomes -1025. A value that is
+            // already negative is kept as it is.
+            // Each hit adds one item to every output list, which keeps the four lists
+            // index-aligned.
+            lstZ.Add(jingshen > 0 ? -jingshen : jingshen);
+            resultWells.Add(welllocation.JH);
             return true;
         }
     }
